The tests for a step that opens its own workbook only cover the case with a SaveFile, and they only check the one changed cell. Nothing confirms that, without a SaveFile, SaveChanges writes back into the opened workbook. Nothing confirms either that the SaveFile copy keeps the rest of the workbook. Both behaviours should be covered.

The last test runs a SetCell with ResourceTypeConnection='Client', its own Workbook, ExcelEndSessionSave='SaveChanges' and a SaveFile of out.xlsx. It checks two things. A1 in out.xlsx reads "Who", and A1 in in.xlsx still reads "Name". That proves the changed cell lands in the copy and the source is left alone. It does not prove the copy is a whole workbook. A step that wrote only the touched cell into a fresh file would also pass. The case most users hit has no SaveFile at all, and that case is not tested anywhere.

I add a separate test for the missing case rather than a second Run inside the existing test. If I reused that test, the first run would have already written out.xlsx, and I could not cleanly assert that no such file appears. The new test reuses the same step text with SaveFile removed. It uses the WithPeople fixture and reads cells through the existing Cells helper with a null sheet, as the existing test already does.

For the no-SaveFile case, in.xlsx should read "Who" in A1 and still "ann" in A2. File.Exists(out.xlsx) should be false, so the save goes to the opened file and not to some side path. Today that run is unchecked. After the change, the pair A1, A2 must equal { "Who", "ann" }.

For the SaveFile case, I also read A2 of out.xlsx, which should be "ann". I read A1 of the Other sheet, which should be "other", as WithPeople seeds it. This pins down that the untouched rows and the second sheet travel into the copy. I update the comment in that test to say so. The existing checks of "Who" and "Name" stay as they are. System.IO is already imported, so File needs no new import.

@@ -148,13 +148,28 @@
         }
 
         [Fact]
+        public void AnExcelStepWithoutASaveFileSavesItsChangesIntoTheWorkbookItOpened()
+        {
+            using (var task = WithPeople())
+            {
+                // Without a SaveFile, SaveChanges writes back to in.xlsx, and no out.xlsx appears.
+                task.Run("<Variable Name='dir' Value='{dir}'/><SetCell ResourceTypeConnection='Client' Workbook='%dir%/in.xlsx' ExcelEndSessionSave='SaveChanges' CellTypeMode='Reference' ResultCellReference='A1' ResultNewValue='Who'/>");
+                Assert.Equal(new[] { "Who", "ann" }, Cells(task, null, "A1", "A2"));
+                Assert.False(File.Exists(task.PathOf("out.xlsx")));
+            }
+        }
+
+        [Fact]
         public void AnExcelStepOpensItsOwnWorkbookAndSavesItAtItsEnd()
         {
             using (var task = WithPeople())
             {
-                // With a SaveFile the changes go to out.xlsx, and in.xlsx keeps "Name" in A1.
+                // With a SaveFile the changes go to out.xlsx, which also keeps the untouched cells
+                // and sheets, and in.xlsx keeps "Name" in A1.
                 task.Run("<Variable Name='dir' Value='{dir}'/><SetCell ResourceTypeConnection='Client' Workbook='%dir%/in.xlsx' ExcelEndSessionSave='SaveChanges' SaveFile='{dir}/out.xlsx' CellTypeMode='Reference' ResultCellReference='A1' ResultNewValue='Who'/>");
                 Assert.Equal("Who", TaskFixture.Cell(task.PathOf("out.xlsx"), "A1"));
+                Assert.Equal("ann", TaskFixture.Cell(task.PathOf("out.xlsx"), "A2"));
+                Assert.Equal("other", TaskFixture.Cell(task.PathOf("out.xlsx"), "A1", "Other"));
                 Assert.Equal("Name", Cells(task, null, "A1")[0]);
             }
         }
